A map pickup can be used exactly once: as soon as the master touches it, its effect is applied and it is gone. A level designer has no way to make one come back, for example to offer another weapon during a boss fight after a wasted throw. Let each pickup optionally return to its place after a set wait, with an optional cap on how often. A returning magnet must last equally long each time, so its configured duration stays as set. A weapon must not come back once the boss is dead. Pickups left at their defaults stay single-use.

At the end of the trigger handler every pickup reaches an unconditional `Destroy(this.gameObject)`, whatever its type. That is the whole reason a pickup cannot be offered twice: there is no setting that influences it, and once the object is destroyed nothing remains that could bring it back. The choice therefore belongs at that point, after the effect has been applied.

I add two public fields beside `m_time` and `m_height`, because that is where a pickup is already configured. `m_respawnDelay` is the wait in seconds and defaults to 0, which means the pickup is destroyed as today. `m_respawnLimit` caps the number of returns, with 0 meaning no cap. A private counter tracks the returns so far. The tests create a magnet by adding the component and setting only `m_type` and `m_time`, so such a pickup keeps both defaults and is still destroyed after use.

For the waiting itself, the obvious tool is a coroutine with a wait in it, but deactivating the game object stops its coroutines, so the pickup would hide and never return. Hiding renderers and colliders individually would avoid that, at the price of remembering which ones were enabled. `Invoke` keeps counting on an inactive object, so I schedule the return with it and then call `SetActive(false)`. That takes the visuals and the trigger away together, and `SetActive(true)` restores them together. The delay follows scaled game time, so it should stand still when the game is paused through the time scale.

The magnet branch needs care, because it writes the mount bonus into `m_time` itself. That is harmless while the object dies straight afterwards, but not once it can be used again. Take `m_time` of 10 and a mount value of 10. The present lines set `m_time` to 20 and start a 20-second magnet; if the same object came back, the next use would give 30, then 40. With the sum held in a local `magnetTime`, every use starts from 10 and gives 20. The first use is unchanged, and without a matching mount the result is still 10. The one difference for other code is that `m_time` reads 10 after the pickup instead of 20.

Weapons have their own rule: `Update` probably removes them once the boss has been killed, but `Update` does not run on an inactive object. A boss that dies while a weapon is hidden would otherwise be followed by the weapon reappearing, at least briefly. So the return step checks `IsKillBoss` for the weapon type first and destroys the pickup instead of showing it. Other types ignore the boss and simply come back.

As an example of the cap, take a delay of 5 and a limit of 2. The first and second uses each hide the pickup for 5 seconds and raise the counter to 1 and then 2. On the third use the counter has reached the limit, so the pickup is destroyed, which makes three uses in all. Under the present lines the first use is always the last. A negative delay is treated like 0, and a negative limit like no cap.

If the master is still standing in the spot when the pickup returns, the re-enabled trigger should fire again and the effect is granted once more. I accept that, since the designer picks the delay. An asset preload still in progress when the pickup is taken is cut short by deactivation just as it is by destruction; whether a later use then copes without it still has to be checked against the asset manager. Two comments speak of the pickup being destroyed after use, so both need rewording.

A test should pin down that default settings still destroy the object, that a delayed pickup becomes inactive and then active again, and that a limit of 2 allows exactly three uses. It should also take a magnet twice with a bonus mount and expect equal durations, and kill the boss while a weapon is hidden and expect it never to reappear.

@@ -1,6 +1,7 @@
 /*
  * Map pickup that acts when the master's collider enters its trigger, applying an effect chosen by
- * m_type and then destroying itself. Buff types add a buffer to the master's BufferController and
+ * m_type and then destroying itself, or hiding for a while if m_respawnDelay lets it return.
+ * Buff types add a buffer to the master's BufferController and
  * initialise it with m_time and the other inspector values. The treasure box and weapon types
  * instead place an object fetched by m_name. Start preloads that named asset for four of the
  * types, and Update removes a weapon pickup once the boss has been killed.
@@ -15,6 +16,12 @@
     public string m_name = "Pig01";
     public float m_speed = 10.0f;
     public float m_height = 5.0f;
+    // Seconds until a used pickup returns; 0 means it can be used only once.
+    public float m_respawnDelay = 0.0f;
+    // How many times the pickup may return; 0 means no limit.
+    public int m_respawnLimit = 0;
+
+    private int m_respawnCount = 0;
 
     void OnTriggerEnter(Collider collisionInfo)
     {
@@ -34,7 +41,7 @@
                 case MapItemType.MAP_ITEM_KONG_KIM:
                     {
                         // AddBuffer may return null. In that case no buffer is initialised, but
-                        // the pickup is still destroyed below.
+                        // the pickup is still used up below.
                         Buffer kongBuf = masterBuffer.AddBuffer(BufferType.BUF_ABNORMAL);
                         if (kongBuf != null)
                         {
@@ -60,11 +67,14 @@
                             // attribute is extra magnet time, its value is added to m_time; for
                             // example, 60 plus a value of 10 gives a 70-second magnet.
                             int curKartID = Master.Instance().GetPerpetualQuality().CurKartID;
+                            // The sum is kept apart from m_time, so a returning magnet does not
+                            // collect the bonus again on each use.
+                            float magnetTime = m_time;
                             if (curKartID != 0 && MountManager.Instance().GetMountAttributeTwoType(curKartID) == MountAttributeType.MOUNT_ATTRIBUTE_ADD_MAGNET_TIME)
                             {
-                                m_time += MountManager.Instance().GetMountAttributeTwoValue(curKartID);
+                                magnetTime += MountManager.Instance().GetMountAttributeTwoValue(curKartID);
                             }
-                            magnetBuf.InitBuffer(new Buffer.BufferInitData(m_time));
+                            magnetBuf.InitBuffer(new Buffer.BufferInitData(magnetTime));
                         }
                     }
                     break;
@@ -126,9 +136,38 @@
                     break;
             }
 
-            // destory
+            UseUp();
+        }
+    }
+
+    /// <summary>
+    /// Ends one use of the pickup: hides it until its return, or destroys it if it may not return.
+    /// </summary>
+    void UseUp()
+    {
+        bool limitReached = m_respawnLimit > 0 && m_respawnCount >= m_respawnLimit;
+        if (m_respawnDelay <= 0.0f || limitReached)
+        {
             Destroy(this.gameObject);
-        }
+            return;
+        }
+
+        // Invoke still fires on an inactive object, whereas a coroutine would be stopped.
+        m_respawnCount++;
+        Invoke("Respawn", m_respawnDelay);
+        gameObject.SetActive(false);
+    }
+
+    void Respawn()
+    {
+        // Update does not run while the pickup is hidden, so a boss killed meanwhile is handled here.
+        if (m_type == MapItemType.MAP_ITEM_WEAPON && Master.Instance().IsKillBoss)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        gameObject.SetActive(true);
     }
 
     // Use this for initialization
